When a user who is not a super admin saves a loyalty-points scheme, the save is forced onto that user's own branch. That forced branch also stays in the request object the caller passed in. After the call, whether it saved, failed or was refused for a missing property, the request no longer holds the branch the caller sent, so reusing it can act on the wrong branch.

Saving should still use the user's branch, but the caller's request should come back with the branch it was sent with, whatever the outcome. Checks, messages and results stay as they are.

Save begins by working out which branch applies. If the user is not a super admin and userIataBranchId holds a positive value, it assigns that value to req.IATABranchId and carries on with the same object. The comment there admits the consequence: the forced branch is still set after Save returns. The rule itself is right, since such a user has to save under their own branch. The trouble is where the result is kept. An input the caller owns is being used as a working variable, and its first value is lost for good.

Take a request with IATABranchId 9, a user on branch 4 who is not a super admin, and a valid property. Today the repository receives 4, and when the call ends the caller's request also says 4. If the same object is then passed to Save for a super admin, nothing is forced, so the scheme goes to branch 4 although 9 was asked for. With the change the first call still hands 4 to the repository, but the request reads 9 again afterwards, and the second call saves under 9.

The refused case is odder still. With the same branches but TransactionTypeId 0, Save returns at the property check and never reaches the repository, yet the request has already moved from 9 to 4. Nothing was saved and the input changed anyway. So the checks should run against a local value, and the request should not be touched until there is really something to store. In the new version branchId is 4, the branch check passes on it, the property check refuses, and the request has held 9 throughout.

The cleanest design on paper would be to give the repository its own copy of the request. I decide against it because SaveLoyaltyPointsRequest is a shared DTO, and copying it by hand here means listing every field. A field added later and forgotten in that list would silently vanish from saves, which is a worse fault than the one being fixed. Passing the branch as a separate argument would change the repository's contract for the sake of one caller. Setting the branch just before the repository call and putting the old value back afterwards needs neither.

The value has to be put back on every way out, so it belongs in a finally block on the existing try. That covers a positive id, an id that is not positive, and an exception that the catch turns into "Error occurred while saving". Because the method is async, the finally block runs before the returned task completes, so a caller that awaits Save never sees the forced value afterwards. While the repository call is in flight the request does carry the user's branch, which is unavoidable if the repository is to read it from there. Sharing one request between overlapping saves is therefore still unwise.

I only want to write to the request when a branch was actually forced. A branchForced flag keeps that decision in one place and guards both the assignment and the restore. For a super admin, or a user without a positive branch, the service then never writes IATABranchId, exactly as now. The two locals use var so that they take the property's own type, which this method already compares with zero and assigns from an int.

What a caller can notice is the request's branch after the call, and only when a different one was forced. Code that reads req.IATABranchId afterwards to learn where the scheme went would now get the requested branch; that probably does not happen, but the callers of Save still have to be checked for it. The service is registered as scoped behind ILoyaltyPointsService, and the signature does not move, so that registration is unaffected. The summary on Save should state the new promise, because a caller cannot infer it from the signature.

Tests should use a fake repository that records the branch at the moment it is called, since looking at the request later would show the restored value. With branch 9 requested and 4 forced, I would pin that the repository sees 4 and the request ends at 9 for a positive id, for id 0 and for a throwing repository. A missing property should leave 9 in place with no repository call. A request with branch 0 and a user on branch 4 should still pass the branch check, and end at 0 again. A super admin's request should reach the repository with 9.

@@ -73,17 +73,24 @@
         /// <summary>
         /// Unlike the other services here, the branch is checked before the property, so a request
         /// missing both reports the branch.
+        /// A user who is not a super admin always saves under their own branch. The request is only
+        /// lent that branch while the repository runs: whatever the outcome, it comes back with the
+        /// IATABranchId the caller sent.
         /// </summary>
         public async Task<LoyaltySaveResult> Save(SaveLoyaltyPointsRequest req, int? userIataBranchId, bool isSuperAdmin)
         {
+            var requestedBranchId = req.IATABranchId;
+            var branchId = requestedBranchId;
+
             // Non-super-admin cannot override their branch.
-            if (!isSuperAdmin && userIataBranchId.HasValue && userIataBranchId.Value > 0)
+            bool branchForced = !isSuperAdmin && userIataBranchId.HasValue && userIataBranchId.Value > 0;
+            if (branchForced)
             {
-                // The override writes into the caller's request, so the forced branch is still set
-                // after Save returns.
-                req.IATABranchId = userIataBranchId.Value;
+                // Kept in a local while the required fields are checked, so a refused save leaves
+                // the caller's request untouched.
+                branchId = userIataBranchId.Value;
             }
-            if (req.IATABranchId <= 0)
+            if (branchId <= 0)
             {
                 return new LoyaltySaveResult { Success = false, Message = "Branch is required" };
             }
@@ -94,6 +101,13 @@
 
             try
             {
+                if (branchForced)
+                {
+                    // The repository reads the branch from the request, so the forced one has to be
+                    // in place for the call. The finally block below takes it out again.
+                    req.IATABranchId = branchId;
+                }
+
                 // The repository receives only the request and returns the saved id; a positive
                 // value is success and becomes Id.
                 long id = await _repository.Save(req);
@@ -110,6 +124,15 @@
             {
                 _logger.LogError(ex, "Save loyalty failed");
                 return new LoyaltySaveResult { Success = false, Message = "Error occurred while saving" };
+            }
+            finally
+            {
+                if (branchForced)
+                {
+                    // Runs after success, failure and exceptions alike, before the caller's await
+                    // completes.
+                    req.IATABranchId = requestedBranchId;
+                }
             }
         }
 
